The map-menu audio options let a player move the sound and music sliders and mute everything, but offer no quick way back. Someone who has turned things down or muted them has to drag each slider by hand and untick mute to get normal audio again. Please offer a single action in this menu that restores both volumes to their default levels and unmutes, without leaving the menu. The default levels should be adjustable per menu and start at full volume. Back stays the last entry, and the whole column stays vertically centred with the extra row.

The menu currently holds two 0-to-1 sliders, a mute toggle and a Back button. Each control writes straight to AbstractAudioVolumeManager.Instance, and Back only calls LeaveMenu on the menu manager. So every change a player makes stands as soon as it is made, and nothing in the menu undoes it. With sound at 0.3, music at 0 and mute on, getting normal audio back takes three separate actions, and hitting exactly the top of a slider is the fiddly part.

I want one button that does all three. It sets the sound volume, sets the music volume and clears mute, going through the same setter methods the sliders and toggle use. For the state above, pressing Back today leaves 0.3, 0 and muted as they are. Pressing the new Reset button gives 1.0, 1.0 and unmuted, and the menu stays open so the player can fine-tune from there. Clearing mute belongs in the same action: restored volumes that remain silent would look like a button that does nothing.

The other reading of "go back" is to restore whatever was set when the menu was opened. That needs a snapshot taken on entry, and it would not help a player who turned the volume down in an earlier visit, which is the case that matters most here. Fixed defaults are simpler and predictable. I make them two public floats beside verticalSpace, because that is how this class already exposes a tunable value. The example Scenes code adds the menu with AddComponent<MapMenuOptionsMenu>(), so the initial values of 1.0f apply there without any setup, and that call needs no change.

Position is the delicate part, because LayoutMenuElements addresses the elements by index. I put Reset between the Mute toggle and Back, so the sliders and the toggle keep indices 0 to 2 and the row that copies its x from element 1 is untouched. Reset takes index 3 and Back moves to index 4. Putting Reset after Back would avoid moving an index, but Back reads best as the last entry, and a reset button below the way out is easy to press by mistake.

The double gap now belongs before Reset, since its purpose is to separate the controls from the buttons. Reset and Back then sit one ordinary gap apart. That gives gaps of one, one, two and one, five in total for five elements. The height formula adds Count - 1 gaps plus one more, which is also five, so the arithmetic stays correct as it stands and only its comment has to change. Had I used a double gap between the two buttons as well, the formula would fall one gap short and the column would sit slightly low.

The worked numbers confirm it. Today, heights of 20, 20, 20 and 40 with a gap of 10 total 140, and on a resolution of 480 the rows start at 170, 200, 230 and 270. With a second 40-high button the total is 190, and the rows start at 145, 175, 205, 245 and 295. Back ends at 335, which leaves 145 below it, the same as above the first row. The visible cost is that the existing controls move up by 25 units and Back moves down by 25 in that example.

I do not clamp the defaults; the field comments state the 0-to-1 range instead. Two things still have to be checked. The sliders and the toggle are handed getter delegates, so they probably pick up the restored values by themselves, but that depends on how those elements read them. I also assume full volume matches what the volume manager starts with; if it does not, the two fields are the place to set it.

A test should set both volumes low with mute on, trigger the reset and expect the configured defaults and no mute, then repeat with defaults other than 1.0 so that a hard-coded value would fail. It should also confirm that resetting does not leave the menu while Back still does, and that the five rows land on the positions worked out above. The comments that speak of four elements, or of the double gap before Back, need to follow, because the index-based layout relies on readers trusting them.

@@ -1,9 +1,10 @@
 /*
- * Builds the map-menu audio options: two 0-to-1 sliders, a mute toggle and a Back button, styled
- * by MapMenuStyleManager. The control callbacks read and write AbstractAudioVolumeManager.Instance
- * without any checks. LayoutMenuElements accesses elements 0 to 3 by position, so it depends on
- * CreateMenuElements adding exactly these four in this order. Back only leaves this menu through
- * the MenuManager.
+ * Builds the map-menu audio options: two 0-to-1 sliders, a mute toggle, a Reset button and a Back
+ * button, styled by MapMenuStyleManager. The control callbacks read and write
+ * AbstractAudioVolumeManager.Instance without any checks. LayoutMenuElements accesses elements 0
+ * to 4 by position, so it depends on CreateMenuElements adding exactly these five in this order.
+ * Reset restores the default volumes and unmutes; Back only leaves this menu through the
+ * MenuManager.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 public class MapMenuOptionsMenu : AbstractMenu
 {
     /// <summary>
-    /// Row gap in GUI units; the Back button is preceded by two of these.
+    /// Row gap in GUI units; the Reset button is preceded by two of these.
     /// </summary>
     public float verticalSpace = 10.0f;
+    
+    /// <summary>
+    /// Sound volume the Reset button restores, from 0 to 1 like the slider.
+    /// </summary>
+    public float defaultSoundVolume = 1.0f;
+    
+    /// <summary>
+    /// Music volume the Reset button restores, from 0 to 1 like the slider.
+    /// </summary>
+    public float defaultMusicVolume = 1.0f;
     
     public override int MenuIndex
     {
@@ -32,6 +43,8 @@
         this.m_MenuElements.Add(new SliderMenuElement("Music", 0.0f, 1.0f, this.MusicVolume, this.SetMusicVolume, MapMenuStyleManager.Instance.labelStyle, MapMenuStyleManager.Instance.sliderStyle, MapMenuStyleManager.Instance.sliderThumbStyle));
         
         this.m_MenuElements.Add(new ToggleMenuElement("Mute", this.IsMuted, this.SetIsMuted, MapMenuStyleManager.Instance.labelStyle, MapMenuStyleManager.Instance.toggleStyle));
+        
+        this.m_MenuElements.Add(new ButtonMenuElement("Reset", this.ResetSelection, MapMenuStyleManager.Instance.buttonStyle));
         
         this.m_MenuElements.Add(new ButtonMenuElement("Back", this.BackSelection, MapMenuStyleManager.Instance.buttonStyle));
     }
@@ -57,12 +70,12 @@
             completeLabelHeight += menuElement.LabelSize.y;
         }
         
-        // (Count - 1) gaps plus one equals Count gaps, the same as the single, single and double
-        // gap used when placing the rows.
+        // (Count - 1) gaps plus one equals Count gaps, the same as the single, single, double and
+        // single gap used when placing the rows.
         completeLabelHeight += ((this.m_MenuElements.Count - 1) * this.verticalSpace) + this.verticalSpace;
         
-        // Example: heights 20, 20, 20 and 40 with a gap of 10 give 100 + 40 = 140. On a
-        // verticalResolution of 480 the rows sit at 170, 200, 230 and 270.
+        // Example: heights 20, 20, 20, 40 and 40 with a gap of 10 give 140 + 50 = 190. On a
+        // verticalResolution of 480 the rows sit at 145, 175, 205, 245 and 295.
         float currentYPosition = 0.5f * (this.MenuManager.verticalResolution - completeLabelHeight);
         
         this.m_MenuElements[0].CalculateRectangleWithYPosition(currentYPosition);
@@ -80,10 +93,25 @@
         // has been calculated.
         this.m_MenuElements[2].CalculateRectangleWithYPosition(currentYPosition);
         
-        // Two gaps here set the Back button apart from the three controls.
+        // Two gaps here set the Reset and Back buttons apart from the three controls.
         currentYPosition += this.m_MenuElements[2].LabelSize.y + (2.0f * verticalSpace);
         
         this.m_MenuElements[3].CalculateRectangleWithYPosition(currentYPosition);
+        
+        currentYPosition += this.m_MenuElements[3].LabelSize.y + verticalSpace;
+        
+        this.m_MenuElements[4].CalculateRectangleWithYPosition(currentYPosition);
+    }
+    
+    /// <summary>
+    /// Puts both volumes back to their defaults and unmutes, through the same setters the
+    /// controls use. The menu stays open.
+    /// </summary>
+    protected void ResetSelection()
+    {
+        this.SetSoundVolume(this.defaultSoundVolume);
+        this.SetMusicVolume(this.defaultMusicVolume);
+        this.SetIsMuted(false);
     }
     
     protected void BackSelection()
